The service reapplies both folder ACLs on every start, even when they are already exactly what they should be. The update folder's DACL is rewritten each time, and the program folder outside Program Files is rewritten too. Each time the log records that the folder "ficou" locked, so the log fills with the same line and never shows when something actually changed. The two methods also build their protected, inherited-by-everything ACL by hand, each in its own slightly different way. Folders that already carry the wanted owner and entries should be left untouched and should not be reported again.

Today `Prepare` and `LockAppFolder` each build a fresh `DirectorySecurity`. Each one protects it from inheritance, adds FullControl for SYSTEM and Administrators with `ContainerInherit | ObjectInherit`, and sets an owner. `LockAppFolder` also grants Users `ReadAndExecute`. Then both apply the result unconditionally. `Prepare` either creates the folder with it or calls `directory.SetAccessControl(security)` on the existing one. `LockAppFolder` always calls `new DirectoryInfo(folder).SetAccessControl(security)` and then writes "serviço: a pasta de instalação fora de Program Files ficou só com escrita para administradores". Both run from the service. `UpdateService` calls `ProtectedFolder.Prepare(Folder)` and `ProtectedFolder.LockAppFolder(Path.GetDirectoryName(programPath)!)`, most likely on each start.

So the common case, a folder locked on an earlier run and untouched since, still pays for a full rewrite. The write is probably not cheap either. Applying a DACL with inheritable entries to a directory makes Windows walk the children to recompute their inherited entries. For the install folder that means the whole program tree, every time. Worse for anyone reading the update log, the "ficou" line claims a change that did not happen. Once the folder has been locked, the log cannot tell a first lock apart from the hundredth start.

What I want is simple. Before writing, read the folder's current ACL and compare it with the wanted one. Write, and log, only when they differ. The two construction blocks are nearly the same steps written twice. A comparison has to agree exactly with what was built, so the cleanest way is one private builder. It takes the owner plus a list of identity and rights pairs, and returns the protected `DirectorySecurity` with each grant as an inheritable Allow entry. `Prepare` passes SYSTEM as owner with SYSTEM and Administrators at FullControl. `LockAppFolder` passes Administrators as owner and adds Users at `ReadAndExecute`. The comment about the parent's entries moves into the builder, and the comment about users only reading stays beside that grant.

For the comparison I read the current ACL with `AccessControlSections.Access | AccessControlSections.Owner`. The checks run in order. If the rules are not protected, the answer is no. If the owner SID differs from the wanted owner, no. Then I take every rule on disk, explicit and inherited, and every explicit rule in the wanted object, all as `SecurityIdentifier`. The counts must match, and each wanted rule must have a non-inherited counterpart on disk. That counterpart needs the same identity, `FileSystemRights`, inheritance flags, propagation flags and access type. Including inherited rules in the count means a stray inherited entry makes the check fail.

I compare against the rules read back from the built object rather than against `FileSystemRights.ReadAndExecute` written out by hand. `FileSystemAccessRule` adds `Synchronize` to Allow masks. So the Users entry on disk probably reads back as `ReadAndExecute | Synchronize`, and a literal comparison would never match. Reading both sides through the same `GetAccessRules` path removes that trap. The comparison is deliberately strict: any difference makes it answer no, and the ACL is written exactly as today. A false "different" costs one rewrite, which is today's behaviour anyway. Only an exact match skips anything.

I considered comparing the SDDL strings of the two objects. ACE order and how entries are split or merged would make equal ACLs compare unequal. That turns the whole feature into a rewrite on every start again, with nothing to show why. A set-style match on the fields that matter avoids this. The identities in each wanted set are distinct, so "same count and every wanted rule found" really means equal.

In `Prepare` the check only belongs on the path where the folder already exists. The reparse point and foreign-owner handling stays exactly as it is and still moves such a folder aside first. A new folder is still created with the ACL, and an existing one is now rewritten only when it differs. In `LockAppFolder` the early return for paths under Program Files is unchanged. Outside it, a folder that already matches returns before both the write and the log line. On any mismatch, the same write and the same message happen as now. Skipping the write also skips the propagation to children. Those children inherited the entries when the folder was locked, and only SYSTEM and administrators could have changed them since.

Two examples show the difference. Take an install folder at "D:\RenveNex" that an earlier start already locked: owner Administrators, protected, SYSTEM and Administrators FullControl, Users read and execute, all container and object inherit. Today it is rewritten and logged again. With the change, the owner matches, the three entries match and the counts are three and three, so nothing is written and nothing is logged. Now take the same folder still carrying its parent's entries, so the rules are not protected. The check fails at once, and the folder is rewritten and logged just as today. A path like "C:\Program Files\RenveNex" returns early in both versions.

A test should pin down that applying `LockAppFolder` twice to a temporary folder outside Program Files writes the log line once. It should also check that adding an explicit extra entry between the two calls brings back the write and the line. The same pattern applies to `Prepare`: after a first call, a second call must leave the ACL identical. After the owner is changed to Administrators, the folder must still be reset to SYSTEM as owner, since an Administrators owner is accepted without being moved aside.

@@ -12,24 +12,34 @@
 /// </summary>
 internal static class ProtectedFolder
 {
+    /// <summary>
+    /// A protected ACL granting each identity its rights on the folder and everything below it.
+    /// </summary>
+    private static DirectorySecurity Build(SecurityIdentifier owner, params (SecurityIdentifier Identity, FileSystemRights Rights)[] grants)
+    {
+        var security = new DirectorySecurity();
+        // No inherited entry may add anyone else the folder's parent used to allow.
+        security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
+
+        foreach (var grant in grants)
+        {
+            security.AddAccessRule(new FileSystemAccessRule(grant.Identity, grant.Rights,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None, AccessControlType.Allow));
+        }
+
+        security.SetOwner(owner);
+        return security;
+    }
+
     public static void Prepare(string folder)
     {
         var system = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
         var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
 
-        var security = new DirectorySecurity();
-        // No inherited entry may add whoever else the folder's parent used to allow.
-        security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
-
-        foreach (var owner in new[] { system, administrators })
-        {
-            security.AddAccessRule(new FileSystemAccessRule(owner,
-                FileSystemRights.FullControl,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                PropagationFlags.None, AccessControlType.Allow));
-        }
-
-        security.SetOwner(system);
+        var security = Build(system,
+            (system, FileSystemRights.FullControl),
+            (administrators, FileSystemRights.FullControl));
 
         var directory = new DirectoryInfo(folder);
         if (directory.Exists)
@@ -46,7 +56,7 @@
 
         if (!directory.Exists)
             directory.Create(security);
-        else
+        else if (!AlreadyApplied(directory, security))
             directory.SetAccessControl(security);
     }
 
@@ -68,22 +78,61 @@
         var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
         var users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 
-        var security = new DirectorySecurity();
-        // No inherited entry may add anyone else the folder's parent used to allow.
-        security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
+        var security = Build(administrators,
+            (system, FileSystemRights.FullControl),
+            (administrators, FileSystemRights.FullControl),
+            // The files are read, never left where any signed-in user could write to them.
+            (users, FileSystemRights.ReadAndExecute));
 
-        var inherited = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-        security.AddAccessRule(new FileSystemAccessRule(system, FileSystemRights.FullControl,
-            inherited, PropagationFlags.None, AccessControlType.Allow));
-        security.AddAccessRule(new FileSystemAccessRule(administrators, FileSystemRights.FullControl,
-            inherited, PropagationFlags.None, AccessControlType.Allow));
-        // The files are read, never left where any signed-in user could write to them.
-        security.AddAccessRule(new FileSystemAccessRule(users, FileSystemRights.ReadAndExecute,
-            inherited, PropagationFlags.None, AccessControlType.Allow));
+        var directory = new DirectoryInfo(folder);
+        // Once the folder is locked there is nothing to write again, nor anything to report.
+        if (AlreadyApplied(directory, security))
+            return;
 
-        security.SetOwner(administrators);
-
-        new DirectoryInfo(folder).SetAccessControl(security);
+        directory.SetAccessControl(security);
         UpdateLog.Write("serviço: a pasta de instalação fora de Program Files ficou só com escrita para administradores");
     }
+
+    /// <summary>
+    /// Whether the folder already carries exactly the wanted owner and entries, nothing inherited
+    /// and nothing more, so that writing them again would change nothing.
+    /// </summary>
+    private static bool AlreadyApplied(DirectoryInfo directory, DirectorySecurity wanted)
+    {
+        var current = directory.GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner);
+        if (!current.AreAccessRulesProtected)
+            return false;
+
+        var wantedOwner = wanted.GetOwner(typeof(SecurityIdentifier));
+        if (wantedOwner == null || !wantedOwner.Equals(current.GetOwner(typeof(SecurityIdentifier))))
+            return false;
+
+        var present = current.GetAccessRules(true, true, typeof(SecurityIdentifier));
+        var expected = wanted.GetAccessRules(true, false, typeof(SecurityIdentifier));
+        if (present.Count != expected.Count)
+            return false;
+
+        foreach (FileSystemAccessRule rule in expected)
+        {
+            var found = false;
+            foreach (FileSystemAccessRule candidate in present)
+            {
+                if (!candidate.IsInherited
+                    && candidate.IdentityReference.Equals(rule.IdentityReference)
+                    && candidate.FileSystemRights == rule.FileSystemRights
+                    && candidate.InheritanceFlags == rule.InheritanceFlags
+                    && candidate.PropagationFlags == rule.PropagationFlags
+                    && candidate.AccessControlType == rule.AccessControlType)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+                return false;
+        }
+
+        return true;
+    }
 }
